An NPC with a turn animation handles a change of mind badly. If its desired facing goes back to the original side while it is still turning, it finishes the turn, ends up facing the wrong way, and then has to turn again to get back. It should give up the unneeded turn and carry on moving with its original facing, so patrolling and chasing NPCs don't visibly spin around for nothing.

The turn logic works from two facings: the one the sprite shows, read into `currentFacing`, and the one the NPC wants, `mFacing`. While `mIsTurning` is set, the only thing looked at is whether the sprite's animation has finished. When it has, walk or run resumes and `currentFacing` is flipped to the opposite side without consulting `mFacing`. That is right only if the wanted facing is still the one that started the turn. The comment below says a mid-turn change waits for the turn to complete, and with left and right as the two sides, such a change can only be a reversal.

Take a sprite facing Left with `mFacing` set to Right, so a turn begins. Halfway through, `mFacing` goes back to Left. Under the present lines nothing happens until the animation finishes; then `currentFacing` becomes Right, which differs from Left, `mIsTurning` has just been cleared, and a second turn starts at once. With the new lines, the first update after the reversal finds `currentFacing` and `mFacing` both Left while turning, clears `mIsTurning`, resumes walk or run, and leaves `currentFacing` at Left. The check for starting a turn then sees equal facings and does nothing. Without a reversal, Left to Right still runs to the end and flips to Right as before.

I could instead let the animation run out and take `mFacing` at the end rather than flipping. That avoids the second turn, but the NPC still plays a whole turn it no longer wants and then snaps back to where it began. Dropping the turn as soon as it is pointless is shorter and reads better on screen. Both ways of ending a turn need the same choice between "Walk" and "Run" by the locomotor's speed category, so I move that choice into a private method, `ResumeMovementAnimation`, instead of writing the switch twice. The categories and the looping flag stay as they are.

The reversal check has to come before the finished check. If the facing reverts on the very update in which the animation ends, both conditions hold, and the flip must not win. A facing that flickers every update would now start and drop turns repeatedly where one turn used to play through; that seems acceptable, since the sprite then follows what the NPC asks for. The walker drone calls `InterruptTurning()` itself, and a subclass that starts another animation during a turn without doing so could now have it replaced by walk or run sooner than before, so that still has to be checked in the drones. The comment about waiting for the current turn also stops being true and needs correcting.

A test should pin down three cases: a turn left alone ends on the new side, a turn reversed midway keeps the old side with no second turn, and a reversal on the finishing update also keeps the old side. Each should also confirm that "Walk" or "Run" plays afterwards according to the speed category.

@@ -529,24 +529,21 @@
                 // While Turn plays, the sprite keeps its old facing. When Turn finishes, walk or
                 // run resumes according to the locomotor's speed and the sprite flips. Example:
                 // sprite facing Left with mFacing set to Right starts Turn while still facing
-                // Left, and ends facing Right.
+                // Left, and ends facing Right. If mFacing goes back to Left before Turn finishes,
+                // the turn is abandoned and the sprite stays facing Left.
                 if (mHasTurnAnim)
                 {
                     THFacingDirs currentFacing = mSprite.GetFacing();
-                    if (mIsTurning && mSprite.IsFinished())
+                    if (mIsTurning && currentFacing == mFacing)
+                    {
+                        // Checked before IsFinished, so a reversal on the last frame does not flip.
+                        mIsTurning = false;
+                        ResumeMovementAnimation();
+                    }
+                    else if (mIsTurning && mSprite.IsFinished())
                     {
                         mIsTurning = false;
-                        THLocomotorSpeedCategory speedCategory = (THLocomotorSpeedCategory)mLocomotorComponent.GetSpeedCategory();
-                        switch (speedCategory)
-                        {
-                            case THLocomotorSpeedCategory.NONE:
-                            case THLocomotorSpeedCategory.MIN:
-                                mSprite.PlayAnimation(GetAnimation("Walk"), true);
-                                break;
-                            case THLocomotorSpeedCategory.MAX:
-                                mSprite.PlayAnimation(GetAnimation("Run"), true);
-                                break;
-                        }
+                        ResumeMovementAnimation();
                         if (currentFacing == THFacingDirs.Left)
                         {
                             currentFacing = THFacingDirs.Right;
@@ -557,8 +554,7 @@
                         }
                     }
 
-                    // A new turn starts only when none is in progress, so a facing change made
-                    // mid-turn waits until the current turn completes.
+                    // A new turn starts only when none is in progress.
                     if (currentFacing != mFacing && !mIsTurning)
                     {
                         mIsTurning = true;
@@ -607,6 +603,24 @@
             mSprite.SetFacing(mFacing);
         }
 
+        /// <summary>
+        /// Plays walk or run according to the locomotor's speed, once a turn completes or is abandoned.
+        /// </summary>
+        private void ResumeMovementAnimation()
+        {
+            THLocomotorSpeedCategory speedCategory = (THLocomotorSpeedCategory)mLocomotorComponent.GetSpeedCategory();
+            switch (speedCategory)
+            {
+                case THLocomotorSpeedCategory.NONE:
+                case THLocomotorSpeedCategory.MIN:
+                    mSprite.PlayAnimation(GetAnimation("Walk"), true);
+                    break;
+                case THLocomotorSpeedCategory.MAX:
+                    mSprite.PlayAnimation(GetAnimation("Run"), true);
+                    break;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
         {
             base.Draw(spriteBatch, camera, effect);
